The field picker loses track of the user's choice. A field ticked in search results is forgotten once the full list is shown again, and OK then returns whichever row was ticked before. Opening the dialog on a field whose name contains another field's name ticks both, so OK without touching anything can return the wrong one. We want exactly one current choice, which survives searching and showing all and is what OK or a double click returns. The window title should show it, since a search can hide its row. If nothing is chosen, the caller's value stays.

The dialog exists to return one field name, but at present it has no record of which name that is. The only evidence of a choice is the "选择" column in whatever table the grid happens to be bound to, and OK works the answer out by scanning that table. This works while there is one table with one tick, and the present code breaks both conditions.

The first break is search. It builds a separate table, `tw`, by adding rows from their `ItemArray`, and binds the grid to it. The copied values include the tick column, so the copy starts with whatever ticks its source rows had, but from then on the two tables are independent. Ticking a row in the copy changes only the copy. Showing all rebinds `ds.Tables[0]`, and the existing comment there openly says that ticks made in a search copy are dropped.

Take a list where `status` is ticked in the full table. The user searches for `date`, ticks `create_date` in the result, then shows everything again. Under the present lines the full table still has `status` ticked, so OK returns `status`, a field the user deliberately moved away from. Under the new lines the click records `create_date`, binding the full table again ticks that row and clears `status`, and OK returns `create_date`.

The opposite order fails too. If the user ticks a row in the full list and then runs a search that does not match it, the bound copy has no tick at all. OK finds nothing in its loop and leaves the return fields at the value the caller passed in, so the new choice silently vanishes.

The second break is the initial tick. Loading ticks every row for which `strReturnID.Contains` the row's name, and the condition tests the same thing twice. Suppose the table holds `username` and then `name`, and the caller passes `username`. Both rows come up ticked. The OK loop overwrites the return fields for each ticked row, so the last one wins, and opening the dialog and pressing OK straight away changes `username` into `name`. With the new lines only `username` is ticked and only `username` comes back.

The cause is the same in both cases: the ticks are a display of the choice but are being used as the choice itself. I therefore keep the chosen name in a private field, `selectedName`, and treat the column purely as something derived from it. Every binding of the grid goes through `BindFields`, which writes the ticks of the table it is given from `selectedName` before handing over its `DefaultView`. Loading, searching and showing all then cannot disagree.

The code itself suggests another route, which is to copy ticks back from the search table to the full one on each click or before each rebind. I decide against it because it needs a matching step between two tables in every direction, and OK would still have to guess when the bound table has no tick. Filtering the single table's view in place is also attractive, but the search already has a working copy step, and replacing it would mean checking how that data library's filter treats the same expression. Remembering one name is smaller and leaves the matching of search results alone.

For the starting value I look for a row whose name equals the caller's string and take it at once. Exact equality alone would be stricter than today in one respect: a string that holds several names, something like `code,title`, currently ticks both rows and OK returns the later one in table order. The callers I know of pass the text of a text box, so an older or hand-typed value of that shape is possible. `FindInitialName` therefore falls back to the last row whose name occurs in the string, which is the same field the current loop ends on. The difference is that only that row is ticked on screen, and it is also what OK returns after a search that hides it, where the raw string comes back today.

Rows with an empty name need a small exception. Every string contains the empty string, so under the present condition such a row is always ticked on load, and if it comes last OK returns an empty name. The lookup skips those rows. I use null rather than an empty string to mean that nothing is chosen, so a user who does click a row with an empty name still gets that row's name back, as today.

Should two rows share a name, a rebind ticks only the first of them, because the dialog promises one ticked row. A direct click still ticks the clicked row itself. The returned value is the same either way, as only the name leaves the dialog.

Once the choice outlives the visible rows there is a new awkwardness: the user can press OK while the chosen row is filtered out. The dialog has to say what it is about to return, and the title is the place available without touching the layout. I remember the title after `InitializeComponent` and append the chosen name to it, going back to the plain title when nothing is chosen. This assumes the title set in the markup is plain text, which is probably so but is worth a look, because other content would be turned into its string form.

The two ways of picking a row, the radio button and a click on the row, repeat the same clearing loop. The row handler also tests the tick immediately after clearing it, so its first branch can never run. Both now call `SelectCurrentRow`, which clears the bound table, ticks the selected row and records its name. The row handler's value changes from the string "true" to the boolean that the radio handler and loading already write, so the column is filled in one way.

Committing is shared as well. OK and the double click both go through `CommitSelection`, which sets `strReturnID` and `strReturnName` together and then closes with a true result. In the double click case the row has just been selected by the same handler, so the name is the one read from the selected row today. The 300 millisecond comparison is not touched. If the service has returned nothing, `selectedName` is still null and the return fields keep the caller's value, which matters because callers copy them into a text and a tag afterwards.

The checks worth pinning down are mostly about sequences. Opening on `username` with `name` also in the table, in either order, must tick one row and return `username`. Ticking in a search result and showing all must keep the tick, and ticking in the full list and then searching for something else must still return the ticked field with its name in the title. A caller value that matches no row must come back unchanged with no row ticked, and a value holding two names must return the later one as it does now. `FindInitialName` touches no controls, so its cases are easy to reason about separately from the grid.

@@ -1,9 +1,9 @@
 /*
  * A dialog that lets the user pick one field from a grid fetched from the service by FunID and
  * returns that field's name in both return fields. Loading adds a "选择" tick column to the fetched
- * table and pre-ticks rows whose names occur in the caller's string. Ticks are kept radio-style by
- * clearing every row before ticking the chosen one. The choice is committed by the OK button or by
- * two row clicks less than 300 ms apart.
+ * table and pre-ticks the one row that matches the caller's string. The chosen name is kept apart
+ * from the ticks, so it survives searching and showing all, and the window title shows it. The
+ * choice is committed by the OK button or by two row clicks less than 300 ms apart.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,17 @@
 
         DataSet ds = new DataSet();
         string FunID = string.Empty;
+        /// <summary>
+        /// Name of the currently chosen field, null while nothing is chosen. The "选择" column only
+        /// displays it and is rewritten from it whenever a table is bound to the grid.
+        /// </summary>
+        string selectedName = null;
+        string baseTitle = string.Empty;    //窗口原标题
         //构造函数，前台控件上所对应的字段集合FieldName
         public CWSelectOnlyField(string _FieldName, string _FunID)
         {
             InitializeComponent();
+            baseTitle = Convert.ToString(this.Title);
             this.strReturnID = _FieldName;  //把传回来的字段集合英文赋值给属性strReturnID
             this.strReturnName = _FieldName;   //把传回来的字段集合中文赋值给属性strReturnName   
             FunID = _FunID; //功能ID
@@ -45,25 +52,65 @@
         //确定
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // If several rows are ticked, the last one in table order wins; with no grid data the
-            // dialog closes with the initial values.
-            DataView view = dg_OlnlyField.ItemsSource as DataView;
-            if (view != null)
-            foreach (DataRow dr in view.Table.Rows)
-            {
-                if (Convert.ToBoolean(dr["选择"].ToString()))
-                {
-                    strReturnID = dr["name"].ToString();
-                    strReturnName = dr["name"].ToString();
-                }
-            }
-            this.DialogResult = true;
+            CommitSelection();
         }
         //关闭
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
+        //返回当前选中的字段并关闭窗口
+        private void CommitSelection()
+        {
+            // With nothing chosen the dialog closes with the initial values.
+            if (selectedName != null)
+            {
+                strReturnID = selectedName;
+                strReturnName = selectedName;
+            }
+            this.DialogResult = true;
+        }
+
+        //记录当前选中的字段，并显示在标题上
+        private void SetSelectedName(string _name)
+        {
+            // A search can hide the chosen row, so the title always names it.
+            selectedName = _name;
+            this.Title = selectedName == null ? baseTitle : baseTitle + " - 已选择：" + selectedName;
+        }
+
+        //查找与传入值对应的字段名，没有则返回null
+        private string FindInitialName(DataTable table, string _value)
+        {
+            // An exact match wins. Otherwise the value may hold several names, and the last one in
+            // table order is taken.
+            string found = null;
+            foreach (DataRow dr in table.Rows)
+            {
+                string name = dr["name"].ToString();
+                if (name.Length == 0)
+                    continue;
+                if (name == _value)
+                    return name;
+                if (_value.Contains(name))
+                    found = name;
+            }
+            return found;
+        }
+
+        //按当前选中的字段刷新勾选状态，并绑定到表格
+        private void BindFields(DataTable table)
+        {
+            bool ticked = false;
+            foreach (DataRow dr in table.Rows)
+            {
+                bool isSelected = !ticked && dr["name"].ToString() == selectedName;
+                dr["选择"] = isSelected;
+                ticked = ticked || isSelected;
+            }
+            dg_OlnlyField.ItemsSource = table.DefaultView;
+        }
+
         //展示功能对应的字段信息
 
         private void GetModuleList()
@@ -80,17 +127,9 @@
                     // The column is added without checking whether it already exists in the
                     // fetched table.
                     ds.Tables[0].Columns.Add(new DataColumn("选择"));
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        dr["选择"] = false;
-
-                        //解决从业务配置平台字段选择框选择字段之后，未点击保存按钮重复打开之后字段信息消失问题
-                        if (strReturnID.Contains(dr["name"].ToString()) || strReturnID.Contains(dr["name"].ToString()))
-                        {
-                            dr["选择"] = true;
-                        }
-                    }
-                    dg_OlnlyField.ItemsSource = ds.Tables[0].DefaultView;
+                    //解决从业务配置平台字段选择框选择字段之后，未点击保存按钮重复打开之后字段信息消失问题
+                    SetSelectedName(FindInitialName(ds.Tables[0], strReturnID));
+                    BindFields(ds.Tables[0]);
                 };
                 sevice.GetDataTableFieldDataAsync(FunID);
             }
@@ -105,7 +144,8 @@
             this.GetModuleList();
         }
 
-        private void rdbSelect_Chick(object sender, RoutedEventArgs e)
+        //把表格当前行设为唯一选中的字段
+        private void SelectCurrentRow()
         {
             // Every row is cleared before the selected one is ticked, so at most one row stays
             // ticked.
@@ -115,6 +155,12 @@
             }
             DataRow d = (dg_OlnlyField.SelectedItem as DataRowView).GetRow();
             d["选择"] = true;
+            SetSelectedName(d["name"].ToString());
+        }
+
+        private void rdbSelect_Chick(object sender, RoutedEventArgs e)
+        {
+            SelectCurrentRow();
 
 
         }
@@ -145,7 +191,7 @@
                         tw.Rows.Add(row.ItemArray);
                     }
 
-                    dg_OlnlyField.ItemsSource = tw.DefaultView;
+                    BindFields(tw);
                 }
             }
             catch (Exception ex)
@@ -158,29 +204,14 @@
         //显示全部
         private void btn_all_Click(object sender, RoutedEventArgs e)
         {
-            // This rebinds the full fetched table, dropping any ticks made in a search copy.
-            this.dg_OlnlyField.ItemsSource = ds.Tables[0].DefaultView;
+            // This rebinds the full fetched table; a choice made in a search copy is ticked here too.
+            BindFields(ds.Tables[0]);
         }
 
         //Row双击事件
         private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // After clearing, the selected row always reads false below, so a click always leaves
-            // it as the only ticked row.
-            foreach (DataRow dr in (dg_OlnlyField.ItemsSource as DataView).Table.Rows)
-            {
-                dr["选择"] = false;
-            }
-            DataRow d = (dg_OlnlyField.SelectedItem as DataRowView).GetRow();
-            if (Convert.ToBoolean(d["选择"].ToString()))
-
-            {
-                d["选择"] = "false";
-            }
-            else
-            {
-                d["选择"] = "true";
-            }
+            SelectCurrentRow();
 
             //check是否双击
             TimeSpan thisTime = DateTime.Now.TimeOfDay;
@@ -190,10 +221,7 @@
                 //如果与上次行刷新时间相差不到300毫秒，认为双击有效，可进入。
                 if (thisTime - lastTime < TimeSpan.FromMilliseconds(300))
                 {
-                    DataRow dr = (dg_OlnlyField.SelectedItem as DataRowView).GetRow();
-                    strReturnID = dr["Name"].ToString();
-                    strReturnName = dr["Name"].ToString();
-                    this.DialogResult = true;
+                    CommitSelection();
                 }
             }
 
